Panels offer a background-music hook (OnPlayUIMusic), but nothing ever calls it. Opening a panel never starts its music, so a subclass has to start music by hand. Hiding a panel leaves that music running, and showing it again does nothing for music. Only Release calls the close hook.

Wanted: a panel's background music starts once, when opening finishes and the panel is Ready. Hiding stops music that is playing, and showing the panel again brings it back. Panels that never played music stay silent, and Release behaves as it does today.

The base class has a pair of music hooks, OnPlayUIMusic and OnCloseUIMusic, in its sound region. Only the second is wired up: Release calls OnCloseUIMusic between setting Closing and None. Nothing calls OnPlayUIMusic. A subclass that overrides it never hears from it. Either its panel has no music, or it starts music in its own lifecycle code, and then hide and show know nothing about it.

The natural moment to start music is where opening completes. That is inside LoadDataAsync, after the Loading check, right after SetUI has run and the state has become Ready. Starting it in the Loom callback next to OnPlayUISound would be earlier. The panel's data would not be applied yet, and if hide or Release cancels the load, music would already be running for a panel that never becomes Ready. Tying music to the same branch that sets Ready means a cancelled load plays nothing. I extend the comment above that check to say so.

hide and show need a matching rule. hide should stop music that is playing. show should bring it back only when hide was the thing that stopped it. UIManager calls show and then SetUIWhenOpenning when it opens a panel. If show started music on its own, a fresh panel would start playing before SetUI had run. So I keep two private flags. The first, _musicPlaying, records that OnPlayUIMusic has run without a matching stop. The second, _musicPausedByHide, records that hide stopped it. Two private helpers, PlayUIMusic and StopUIMusic, call the virtual hooks only on a real change of that first flag. A second open of an already playing panel therefore cannot start the music twice.

Release needs care. Today it calls OnCloseUIMusic unconditionally, and subclasses may well depend on that. One that starts music by hand in OnStart still expects the close hook on release. So Release keeps its unconditional call and only clears both flags afterwards. A panel that is hidden and then released gets OnCloseUIMusic twice, once from hide and once from Release. That is one more call than Release makes now, and an override of a close hook should tolerate that.

Take a panel opened through SetUIWhenOpenning today. The state goes Loading, then Ready, and OnPlayUIMusic is never called. With the new rule the same sequence gives Loading, then Ready, then one OnPlayUIMusic call. The StateChange sequence a listener sees is unchanged, so tests that record Loading and Ready still hold. Next, hide that panel and show it again. Today the states go Disable, then Ready, with no music calls. Now hide calls OnCloseUIMusic and marks the pause, and show clears the mark and calls OnPlayUIMusic once. For a panel that was shown but never finished loading, hide finds _musicPlaying false. It sets no mark, and the next show plays nothing.

There is an ordering question in hide. It sets Disable first, then stops music, then deactivates the GameObject. An OnCloseUIMusic override therefore sees the Disable state while the object is still active, so it can still run component code on it. In show, resuming music comes after the object is activated and the state is Ready, so an override that starts an AudioSource on the panel works. Setting the pause flag before calling StopUIMusic keeps the state consistent even if the override throws.

No public surface changes. The hooks keep their names and signatures. The helpers and flags are private, and callers of hide, show, SetUIWhenOpenning and Release keep the same calls. The only visible difference is that the two music hooks are now called at these points. Subclasses that override neither hook see nothing new.

A test should pin down several things with a subclass that counts hook calls. Opening runs OnPlayUIMusic exactly once after Ready. Opening a panel that is already playing does not play it again. hide followed by show gives one close and one play. show on a panel that never loaded plays nothing. A hide during Loading, before the coroutine resumes, leaves the play count at zero. Release still calls OnCloseUIMusic once whether or not music was playing.

@@ -86,6 +86,8 @@
         // Listeners see Closing while the music, sound and release hooks run, and None afterwards.
         State = EnumObjectState.Closing;
         OnCloseUIMusic();
+        _musicPlaying = false;
+        _musicPausedByHide = false;
         OnCloseUISound();
         OnRelease();
         State = EnumObjectState.None;
@@ -189,12 +191,14 @@
     private IEnumerator LoadDataAsync(params object[] uiParams)
     {
         yield return new WaitForSeconds(0f);
-        // If hide or Release changed the state during the wait, SetUI is skipped and the panel
-        // never becomes Ready.
+        // If hide or Release changed the state during the wait, SetUI is skipped, the panel
+        // never becomes Ready and no music starts.
         if (State == EnumObjectState.Loading)//确保没被取消加载
         {
             SetUI(uiParams);
             State = EnumObjectState.Ready;
+            // Background music starts once the panel has its data and is Ready.
+            PlayUIMusic();
         }
     }
 
@@ -211,6 +215,12 @@
     {
         // Disable is set before deactivation, so Update stops calling OnUpdate.
         State = EnumObjectState.Disable;
+        // Music that is playing is stopped and remembered, so show can resume it.
+        if (_musicPlaying)
+        {
+            _musicPausedByHide = true;
+            StopUIMusic();
+        }
         gameObject.SetActive(false);
     }
 
@@ -223,6 +233,13 @@
         {
             gameObject.SetActive(true);
             State = EnumObjectState.Ready;
+
+            // Music stopped by hide comes back; a panel that never played music stays silent.
+            if (_musicPausedByHide)
+            {
+                _musicPausedByHide = false;
+                PlayUIMusic();
+            }
 
              // The parent is taken to be the layer object. CoroutineController returns the sibling
              // index for the top of that layer.
@@ -258,6 +275,35 @@
 
     #region  音效播放
 
+    // Whether OnPlayUIMusic has run without a matching stop.
+    private bool _musicPlaying;
+    // Whether hide stopped the music, so show should start it again.
+    private bool _musicPausedByHide;
+
+    /// <summary>
+    /// 播放背景，已在播放时不重复调用
+    /// </summary>
+    private void PlayUIMusic()
+    {
+        if (!_musicPlaying)
+        {
+            _musicPlaying = true;
+            OnPlayUIMusic();
+        }
+    }
+
+    /// <summary>
+    /// 停止背景，未播放时不调用
+    /// </summary>
+    private void StopUIMusic()
+    {
+        if (_musicPlaying)
+        {
+            _musicPlaying = false;
+            OnCloseUIMusic();
+        }
+    }
+
     /// <summary>
     /// 打开背景
     /// </summary>
